The slideshow tests only ever check the slideshow being stopped. In the app test it pauses while the menu is open, but nothing checks that it picks up again once the menu closes. In the page-level test the setting goes off, but it is never switched back on. Nothing covers the setting coming on while the menu is open or closed, or the menu reopening after the setting went off. The helper that builds the stimulation service should also be able to start with the slideshow saved as off, so these cases read plainly.

The rule these tests are meant to pin down is that the slideshow runs only while the saved setting is on and the menu is closed. Today they check only half of it. In the app-level test the menu button is tapped open, two slides' time passes, and "cards 1 of 11" is still on screen. Then the second tap closes the menu and the test goes straight on to rotating the device. Nothing shows that the cards move again afterwards. A slideshow that stayed frozen once the drawer had been opened a single time would pass that test unchanged.

The page-level test, TheSlideshowRunsOnlyWhileItIsOnAndTheMenuIsClosed, has the same gap from the other side. It opens the menu before the page exists and checks (false, 0). Then it closes the menu and checks (true, 3000) together with the order of the property changes. Last, it has a separate PreferencesService switch the setting off and checks (false, 0) again. It stops there. It never opens and closes the menu after the setting has gone off, and that is exactly when a drawer handler that only looks at the menu state would wrongly restart the slideshow. It also never switches the setting back on, neither while the menu is open nor while it is closed.

The Service helper is the other half of the problem. It always calls preferences.SetBoolean("IsSlideShowOnSetting", true) before running the caller's action. A test that wants a page starting with the slideshow saved as off has to undo that inside the lambda. That works, but it reads as though the helper had chosen wrongly. I want the starting state to be a visible argument at the call site, so I am giving Service a second parameter, slideShowOn, defaulting to true, and passing it to that SetBoolean call. Every existing call, such as Service(p => p.Set("packInAppProductsFiles", ...)) and Service(p => p.SetInt("SlideTimeAppearanceSetting", 3)), keeps compiling and keeps getting the slideshow on. Its summary comment has to change with it, because "with the slideshow on" would no longer always be true.

Another route would be a second helper that builds a service with the slideshow off. That doubles the preference setup, the "pack" purchase and the service construction just to flip one boolean. An optional argument is the smaller and clearer change. Service is private to this class, and the callers of StimulationTests from the settings tests use only Shown() and Cards(), so nothing outside depends on its signature.

For the app-level test, the sharpening goes right after the second tap. After the menu closes, one slide's time should move the cards from 1 to 2. That is the same step the test already checks at its start, where three seconds take "cards 1 of 11" (implied) to "cards 2 of 11". I am assuming the slideshow timer restarts when the menu closes, so a full slide is needed rather than what was left of one. Probably the view model restarts the timer whenever IsSlideShowOnTest goes back to true, and a full slide is the safe amount either way.

There is a catch. The rotation checks that follow assert "image plasma_rotated.png" and later "image plasma.png" on the screen. Judging by the earlier assertions, where card 2 shows check_black_white.png and card 11 shows the owl, the screen probably lists the current card's image. If I left the slideshow on card 2, the plasma assertions would no longer be about the card shown. So after checking card 2, I let ten more slides pass. Nine take the cards from 2 to 11, as the existing comment says, and the tenth wraps to 1. I assert "cards 1 of 11" before the rotation begins. That returns the test to the state it had before, and it also checks the wrap a second time, now after the menu has been used.

At the end of the page-level test, after the setting is switched off, I open and close the menu and assert (false, 0) again. Concretely, the present lines end on (false, 0) with the drawer closed. With the new lines, drawer.UpdateIsPresented(true) followed by drawer.UpdateIsPresented(false) must still leave (false, 0), not (true, 3000). I am not asserting which property changes fire there. The view model may well re-raise unchanged values, and that is not the rule I am pinning down.

The first new case starts with the setting off and the menu closed, then opens the menu. The page is built from Service(p => p.SetInt("SlideTimeAppearanceSetting", 5), slideShowOn: false). After ViewAppearing it has to read (false, 0). With the menu open, a separate PreferencesService switches the setting on, and the page must still read (false, 0), because the menu gates it. Only when the menu closes does it become (true, 5000). The 5 s slide time is deliberately different from the 3 s in the existing test, so a value left over from another case cannot make it pass. It also checks again that the seconds are stored and turned into milliseconds, just as 3 became 3000.

The second new case covers the setting coming on with the menu already closed. It uses a 4 s slide time, so switching on from a separate instance must give (true, 4000) at once, without any drawer change. That mirrors the existing claim that switching off "reaches the page at once". I also record the PropertyChanged names and assert that "IsSlideShowOnTest" is among them, so a binding would actually notice. I use Contains rather than an exact sequence here, because only the drawer path has a documented order. Last, opening the menu must bring the page back to (false, 0), which ties the page-level rule to what the app test shows as cards not moving.

I place that second case after the landscape test and the first one after the existing slideshow test. That keeps each new case next to the test whose rule it extends, and it keeps every old text block unique. The app-level addition sits between the second "tap 1" and the first "rotate". I also extend the comment above the menu taps, which currently ends at the second tap closing the menu, so it says the slideshow then picks up again.

These cases share the preferences folder that TestApp gives the device, like the other tests here. Each one builds its own service through Service, so the slideshow setting, the slide time and the purchase are written fresh before the page reads them. Neither case depends on another's leftover state. The first still needs the menu opened before the setting is switched on, and the second needs the menu left closed from the start, which is what a new DrawerService gives.

Nothing in the product code changes. Every existing assertion stays as it is, and the shared helpers Shown() and Cards() keep their signatures and results. The only visible difference for a caller inside this class is the optional slideShowOn argument, and its default keeps today's behaviour.

@@ -48,11 +48,17 @@
 
                 // Item [1] on the screen is the menu button, so this opens the menu; while it is
                 // open two slides' time passes without the card moving, and the second tap closes
-                // it.
+                // it, after which the slideshow picks up again.
                 app.Input("tap 1");
                 app.Device.Elapse(slide * 2);
                 Assert.Contains("cards 1 of 11", app.Screen);
                 app.Input("tap 1");
+                app.Device.Elapse(slide);
+                Assert.Contains("cards 2 of 11", app.Screen);
+                // Ten more slides go from card 2 through card 11 and wrap back to card 1, so the
+                // rotation below starts on the plasma picture again.
+                app.Device.Elapse(slide * 10);
+                Assert.Contains("cards 1 of 11", app.Screen);
 
                 // Landscape swaps every shown picture, bought ones included, for its _rotated
                 // twin; rotating back restores the plain names.
@@ -132,6 +138,32 @@
         }
 
         [Fact]
+        public void TheSlideshowSwitchedOnWhileTheMenuIsClosedStartsAtOnceAndStopsWhenTheMenuOpens()
+        {
+            using (new TestApp())
+            {
+                var drawer = new DrawerService();
+                // The saved setting is off, so the page starts without a slideshow although the
+                // menu is closed.
+                var page = Open(Service(p => p.SetInt("SlideTimeAppearanceSetting", 4), slideShowOn: false), drawer);
+                page.ViewAppearing();
+                Assert.Equal((false, 0), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+
+                var changed = new List<string>();
+                page.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                // A separate PreferencesService instance switching the setting on starts it with
+                // the saved 4 s slide time, with no drawer change.
+                new PreferencesService(new DiagnosticsService()).SetBoolean("IsSlideShowOnSetting", true);
+                Assert.Equal((true, 4000), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+                Assert.Contains("IsSlideShowOnTest", changed);
+
+                // Opening the menu stops it again although the setting stays on.
+                drawer.UpdateIsPresented(true);
+                Assert.Equal((false, 0), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+            }
+        }
+
+        [Fact]
         public void TheSlideshowRunsOnlyWhileItIsOnAndTheMenuIsClosed()
         {
             using (new TestApp())
@@ -156,6 +188,33 @@
                 // page at once, with no drawer change.
                 new PreferencesService(new DiagnosticsService()).SetBoolean("IsSlideShowOnSetting", false);
                 Assert.Equal((false, 0), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+
+                // With the setting off, opening and closing the menu does not start it again.
+                drawer.UpdateIsPresented(true);
+                drawer.UpdateIsPresented(false);
+                Assert.Equal((false, 0), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+            }
+        }
+
+        [Fact]
+        public void TheSlideshowSwitchedOnWhileTheMenuIsOpenWaitsForTheMenuToClose()
+        {
+            using (new TestApp())
+            {
+                var drawer = new DrawerService();
+                var page = Open(Service(p => p.SetInt("SlideTimeAppearanceSetting", 5), slideShowOn: false), drawer);
+                page.ViewAppearing();
+                Assert.Equal((false, 0), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+
+                // Switched on from a separate PreferencesService instance while the menu is open,
+                // the slideshow stays off ...
+                drawer.UpdateIsPresented(true);
+                new PreferencesService(new DiagnosticsService()).SetBoolean("IsSlideShowOnSetting", true);
+                Assert.Equal((false, 0), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
+
+                // ... and closing the menu starts it with the saved 5 s slide time.
+                drawer.UpdateIsPresented(false);
+                Assert.Equal((true, 5000), (page.IsSlideShowOnTest, page.SlideAppearanceInMilliseconds));
             }
         }
 
@@ -185,13 +244,14 @@
         }
 
         /// <summary>
-        /// A stimulation service on the device's preferences, with the slideshow on and "pack" bought.
+        /// A stimulation service on the device's preferences, with "pack" bought and the slideshow
+        /// on unless slideShowOn is false.
         /// </summary>
-        private static StimulationService Service(Action<PreferencesService> set)
+        private static StimulationService Service(Action<PreferencesService> set, bool slideShowOn = true)
         {
             var preferences = new PreferencesService(new DiagnosticsService());
             preferences.Set("InAppProductsBought", new List<string> { "pack" });
-            preferences.SetBoolean("IsSlideShowOnSetting", true);
+            preferences.SetBoolean("IsSlideShowOnSetting", slideShowOn);
             set(preferences);
             return new StimulationService(new InitialImageService(), preferences, new DiagnosticsService());
         }
